The three HTTP post helpers and their reply types repeat the same bookkeeping in parallel. Each reply class declares its own copy of `response`, `description`, `responseurl`, `senddata` and `recvdata`. Each post method separately records the data sent and fills in the same three failure fields, and the image path does the failure marking twice. Any change to how a failed post is reported has to be made in several places that can drift apart.

The shared fields and the shared send/fail handling should each live in one place. Callers must see exactly the same fields and values as today.

Today `HttpPostReply`, `HttpPostReplyImage` and `HttpPostReplyText` are three unrelated classes. Five of their fields have the same names, types and initial values: `response`, `description`, `responseurl`, `senddata` and `recvdata`. The fields that really differ are two. `responsecode` is a string in `HttpPostReply` and an int in the other two. `datablock` is an `Image` in one class and a string in another.

The methods mirror this. `HttpPost`, `HttpPostImage` and `HttpPostText` each set `reply.senddata = data ?? ""`, declare `received` and `error`, and call `Post` with the same seven arguments. Each then writes its own copy of the failure block: response "ERROR", description set to the error, responseurl set to the URL.

`HttpPostImage` is the most tangled of the three. It reuses the `error` local to carry a decode failure, "Not an image: " plus the exception message. It then needs a second `if (error != "")` block after the try, because either the post or the decode can fail. That is the awkwardness I want to remove along with the plain duplication.

I will move the five shared fields into an abstract base class. The three reply classes then derive from it and keep only what is theirs: `responsecode` with its own type, and `datablock` where there is one.

Callers reach these fields by name, for example `http_reply.description`, `http_reply.recvdata`, `http_reply.datablock` and `httpreply.responseurl`. Inherited public fields resolve exactly the same way, so every such line still compiles and reads the same value.

`responsecode` cannot move to the base, because its type differs between the classes. Making it uniform would break whichever callers read it as the other type.

I also considered a single generic reply type over the `datablock` type. I rejected it because the three class names are used directly by callers, and `HttpPostReply` has no `datablock` at all.

For the methods, I will add two private helpers next to `Post`.

The first, `Fail`, marks a reply as failed: "ERROR", the given description, and the URL. It takes the base type, so all three replies can use it.

The second, `Send`, records `data ?? ""` as `senddata` and calls `Post`. When the error comes back non-empty it calls `Fail`, and it returns true only on success. It hands out the HTTP status and the received bytes as out parameters.

I am leaving `Post` itself alone. It stays a pure HTTP routine that knows nothing of reply objects. Its WebException branch still builds the error text, appending non-XML body text, and `Send` simply consumes that text. Folding the reply handling into `Post` would mix the transport with the reply shape. It would also not help the image decode failure, which happens after `Post` returns.

With `Send` in place, each public method shrinks to what is specific to it.

`HttpPost` decodes the body as UTF-8. On success it reads `response`, `responsecode`, `description` and `responseurl` from the XML, and still falls back to "SUCCESS" when there is no `<response>`. On failure only `responsecode = status.ToString()` remains, because `Fail` has already set the other three.

`HttpPostImage` and `HttpPostText` pass `reply.responsecode` straight as the out status argument. That is legal because it is a field of a class instance, and it keeps the assignment on one line, as today.

In the image path, the catch block calls `Fail` with "Not an image: " plus the exception message. This removes both the reuse of `error` and the trailing second check.

The values must come out identical, so I checked the orderings.

In `HttpPost` on failure, `Fail` now runs inside `Send`, before `recvdata` is decoded. Previously `recvdata` was set first. The fields are independent and nobody observes the reply in between, so the final object is the same.

Consider a connection timeout. Before, `HttpPost` gives response "ERROR", responsecode "0", description = the exception message, responseurl = url, senddata = data and recvdata "". After, it gives the same values, since `Post` still returns 0 with an empty array, and `Send` passes the message to `Fail` unchanged.

Now consider `HttpPostImage` receiving a 200 whose body is HTML. Before, responsecode is 200, the decode throws, and the second block sets "ERROR", "Not an image: …" and the url. After, responsecode is still 200 from the out argument, and the catch calls `Fail` with the same description and url. `recvdata` is the Base64 of the body in both versions, and `datablock` stays null.

The success paths are plainly unchanged. For `HttpPostText`, response is "SUCCESS" and `datablock` equals `recvdata`. For `HttpPostImage`, `datablock` is the decoded image and response is "SUCCESS". The comment about the MemoryStream staying open still holds, because that line is untouched.

There are a few edge cases to confirm.

A null `data` still becomes "" in `senddata`, and that empty string is what `Post` sends, because `Send` passes `reply.senddata` rather than the raw argument.

The comment in `HttpPost` about `received` never being null referred to `Post` setting it. It now reaches the method through `Send`, so I will reword it to say `Send` passes on what `Post` always sets.

The comments on the reply classes also need rewriting. The old `HttpPostReply` comment listed fields that now live in the base. The base comment will say what every reply shares. Each subclass comment will say what it adds, and for `HttpPostReply` that its code, description and URL come from the gateway's reply on success.

One thing does become observable, though only through reflection: the declaration order of `HttpPostReply`'s fields changes, because inherited fields come from the base type. Nothing here serializes these replies, and callers read fields by name, so this is probably harmless. Still, it is the one difference a reflective consumer could notice.

Making the base abstract keeps anyone from creating a reply that belongs to no method. Its name is new, but no caller has to use it.

A test should pin down behaviour before and after for all three methods.

Against an unreachable address, each method should give response "ERROR" and responsecode "0" or 0. The description should be non-empty, `responseurl` should equal the URL passed in, and `senddata` should equal the data, or "" when null was passed.

Against a server answering 200 with a non-image body, `HttpPostImage` should give responsecode 200, response "ERROR", a description starting with "Not an image: ", a null `datablock`, and the Base64 of the body in `recvdata`.

Against a server answering 500 with the plain-text body "Invalid key", `HttpPost` should give responsecode "500" and a description ending in ": Invalid key".

@@ -8,36 +8,31 @@
 using System.Web;
 
 namespace TaldeTo {
-  // What Utility.HttpPost gives back: SUCCESS or ERROR, the gateway's code, description and URL when its reply
-  // carries them, and what was sent and received.
-  public class HttpPostReply {
+  // What every Utility.HttpPost* reply shares: SUCCESS or ERROR, a description and URL (the error and the URL
+  // posted to when it failed), and what was sent and received.
+  public abstract class HttpPostReplyBase {
     public string response = "";
-    public string responsecode = "";
     public string description = "";
     public string responseurl = "";
     public string senddata = "";
     public string recvdata = "";
   }
 
+  // What Utility.HttpPost gives back: the gateway's code; on success the code, description and URL come from its
+  // reply when it carries them.
+  public class HttpPostReply : HttpPostReplyBase {
+    public string responsecode = "";
+  }
+
   // Utility.HttpPostImage's reply: the HTTP status and the image received.
-  public class HttpPostReplyImage {
-    public string response = "";
+  public class HttpPostReplyImage : HttpPostReplyBase {
     public int responsecode = 0;
-    public string description = "";
-    public string responseurl = "";
-    public string senddata = "";
-    public string recvdata = "";
     public Image datablock = null;
   }
 
   // Utility.HttpPostText's reply: the HTTP status and the text received.
-  public class HttpPostReplyText {
-    public string response = "";
+  public class HttpPostReplyText : HttpPostReplyBase {
     public int responsecode = 0;
-    public string description = "";
-    public string responseurl = "";
-    public string senddata = "";
-    public string recvdata = "";
     public string datablock = "";
   }
 
@@ -46,13 +41,12 @@
   public static class Utility {
     public static HttpPostReply HttpPost(string url, string data, int timeout, IWebProxy proxy, bool usepreconfigproxy) {
       HttpPostReply reply = new HttpPostReply();
-      reply.senddata = data ?? "";
+      int status;
       byte[] received;
-      string error;
-      int status = Post(url, reply.senddata, timeout, proxy, usepreconfigproxy, out received, out error);
-      // Never null: Post always sets received, to an empty array at worst, which decodes to "".
+      bool sent = Send(reply, url, data, timeout, proxy, usepreconfigproxy, out status, out received);
+      // Never null: Send passes on what Post always sets, an empty array at worst, which decodes to "".
       reply.recvdata = Encoding.UTF8.GetString(received);
-      if (error == "") {
+      if (sent) {
         reply.response = XMLExtract(reply.recvdata, "response");
         // A reply with no <response> element counts as SUCCESS, so a plain-text body also passes
         // as success.
@@ -61,24 +55,19 @@
         reply.description = XMLExtract(reply.recvdata, "description");
         reply.responseurl = XMLExtract(reply.recvdata, "responseurl");
       } else {
-        reply.response = "ERROR";
         // "0" means no HTTP reply came back at all, e.g. a timeout or a failed connection.
         reply.responsecode = status.ToString();
-        reply.description = error;
-        reply.responseurl = url;
       }
       return reply;
     }
 
     public static HttpPostReplyImage HttpPostImage(string url, string data, int timeout, IWebProxy proxy, bool usepreconfigproxy) {
       HttpPostReplyImage reply = new HttpPostReplyImage();
-      reply.senddata = data ?? "";
       byte[] received;
-      string error;
-      reply.responsecode = Post(url, reply.senddata, timeout, proxy, usepreconfigproxy, out received, out error);
+      bool sent = Send(reply, url, data, timeout, proxy, usepreconfigproxy, out reply.responsecode, out received);
       // Image bytes are not text, so they are kept as Base64.
       reply.recvdata = Convert.ToBase64String(received);
-      if (error == "") {
+      if (sent) {
         try {
           // The MemoryStream is left open because an Image read from a stream needs that stream
           // for as long as the Image is used.
@@ -86,31 +75,20 @@
           reply.response = "SUCCESS";
         } catch (Exception ex) {
           // A body that fails to decode still reports the HTTP status, so a 200 can go with ERROR.
-          error = "Not an image: " + ex.Message;
+          Fail(reply, url, "Not an image: " + ex.Message);
         }
-      }
-      if (error != "") {
-        reply.response = "ERROR";
-        reply.description = error;
-        reply.responseurl = url;
       }
       return reply;
     }
 
     public static HttpPostReplyText HttpPostText(string url, string data, int timeout, IWebProxy proxy, bool usepreconfigproxy) {
       HttpPostReplyText reply = new HttpPostReplyText();
-      reply.senddata = data ?? "";
       byte[] received;
-      string error;
-      reply.responsecode = Post(url, reply.senddata, timeout, proxy, usepreconfigproxy, out received, out error);
+      bool sent = Send(reply, url, data, timeout, proxy, usepreconfigproxy, out reply.responsecode, out received);
       reply.recvdata = Encoding.UTF8.GetString(received);
-      if (error == "") {
+      if (sent) {
         reply.response = "SUCCESS";
         reply.datablock = reply.recvdata;
-      } else {
-        reply.response = "ERROR";
-        reply.description = error;
-        reply.responseurl = url;
       }
       return reply;
     }
@@ -158,6 +136,24 @@
       }
     }
 
+    // Records data ("" for null) as sent and posts it, giving true on success; a failed post marks reply through
+    // Fail. status is the HTTP status (0 when none came back), received the bytes received, an empty array at worst.
+    private static bool Send(HttpPostReplyBase reply, string url, string data, int timeout, IWebProxy proxy, bool usepreconfigproxy, out int status, out byte[] received) {
+      reply.senddata = data ?? "";
+      string error;
+      status = Post(url, reply.senddata, timeout, proxy, usepreconfigproxy, out received, out error);
+      if (error == "") { return true; }
+      Fail(reply, url, error);
+      return false;
+    }
+
+    // Marks reply as failed: ERROR, the error as its description and the URL posted to.
+    private static void Fail(HttpPostReplyBase reply, string url, string error) {
+      reply.response = "ERROR";
+      reply.description = error;
+      reply.responseurl = url;
+    }
+
     private static byte[] ReadAll(WebResponse response) {
       using (Stream stream = response.GetResponseStream())
       using (MemoryStream buffer = new MemoryStream()) {
